A storage subclass of the access-control provider never gets to see the configuration it was initialized with, because only the shared data provider is built from it. Let subclasses read their own settings during initialization, with the data provider already available. Existing subclasses must keep working unchanged.

Today IDataProvider.Initialize does one thing: it hands config to DataProviderFactory.Create and stores the result in this.provider. The collection is not kept or passed on, and since the method is an explicit interface implementation, a subclass cannot override it. A concrete provider that wants a setting of its own, say a command timeout, therefore has no regular moment at which to read it. A subclass could list IDataProvider again and implement Initialize itself, but that would replace this body, and the assignment to this.provider would no longer happen.

I prefer a protected virtual method, OnInitialize, that Initialize calls with the same collection once this.provider is assigned. Keeping the whole collection in a property would also work, but it would hold configuration for the life of the object and leave each subclass to guess when it is safe to parse. The method has to be virtual with an empty body, not abstract like the storage operations: SqlAccessControlDataProvider derives from this class and does not override such a method, so an abstract one would break its build.

Order matters. Calling the hook after the assignment means an override can already use Provider; calling it first would expose null on the first run, or the old provider on a repeated one. Because Initialize may be called again, the hook runs each time, so an override should reset its settings and not accumulate them. If an override throws, the exception reaches the caller with the new provider already in place. Whether the factory tolerates keys it does not know, or takes entries out of the collection, still has to be checked.

Take a config holding commandTimeout = "60". Under the present lines it reaches only the factory, and the subclass learns nothing. With the hook, an override reads config["commandTimeout"] and gets "60", provided the factory leaves the entry alone; with the key absent it gets null and can apply its own default. A test should use a small subclass to pin down that the hook receives the same collection instance, that Provider is non-null inside it, and that a second Initialize triggers it again.

@@ -5,7 +5,9 @@
  * work through the interface while subclasses supply the storage logic. Initialize is reached only
  * through IDataProvider and builds the shared DataProvider from configuration. Subclasses read
  * that object through Provider, so Initialize has to run before any subclass method that touches
- * it. The retry error-detection policy is passed to the interface the same way, from a protected
+ * it. OnInitialize is the one subclass method that runs as part of Initialize: it is called once
+ * Provider is set, so that a subclass can read its own settings from the same configuration.
+ * The retry error-detection policy is passed to the interface the same way, from a protected
  * abstract property.
  */
 using System;
@@ -40,11 +42,22 @@
 
         /// <summary>
         /// Explicit, so Initialize can be called only through an IDataProvider reference; calling
-        /// it again replaces the provider with one built from the new configuration.
+        /// it again replaces the provider with one built from the new configuration and runs
+        /// OnInitialize again.
         /// </summary>
         void IDataProvider.Initialize(System.Collections.Specialized.NameValueCollection config)
         {
             this.provider = DataProviderFactory.Create(config);
+            OnInitialize(config);
+        }
+
+        /// <summary>
+        /// Lets a subclass read its own settings from the configuration passed to Initialize.
+        /// Provider is already set when this runs. It runs on every Initialize call, so an override
+        /// should replace earlier settings rather than add to them. Does nothing by default.
+        /// </summary>
+        protected virtual void OnInitialize(System.Collections.Specialized.NameValueCollection config)
+        {
         }
 
         IRetryErrorDetectionPolicy IAccessControlDataProvider.ErrorDetection
